A PH layer's polygon kind is fixed once the layer exists, so correcting a misclassified one means building a replacement and carrying everything over by hand. Let a layer be reclassified in place: a name or color still matching the old kind should follow the new one, and customised values should stay. Callers should also be able to ask whether name and color still match the kind.

TipoPoligono has only a getter over _tipoPoligono, while IDNivel and Ubicacion beside it can both be set. A layer created with the wrong kind therefore cannot be corrected: the caller has to construct another one and copy level, location, visibility and entities across. The kind matters beyond the layer itself, since the printing and drawing code picks fills and borders by cap.TipoPoligono, so a wrong kind shows up directly as a wrong hatch.

The obvious shortcut is a setter on TipoPoligono, but I don't want that. As the comment in Clone says, the constructor recomputes name and color from the kind, and both can hold other values afterwards. A bare setter would leave a layer of the new kind carrying the old kind's name and color; one that always recomputed them would silently wipe a name somebody chose. An assignment that sometimes rewrites two other properties is also surprising to read. A method, CambiarTipoPoligono, makes the operation explicit, and its bool result tells the caller whether the kind changed, which is useful for deciding on a redraw.

To tell a default from a customised value I compare the current one with what NombreCapaPH and ColorCapaPH give for the current kind. I expose those comparisons as NombreSegunTipo and ColorSegunTipo, because a screen offering the reclassification will probably want to say what is going to follow. The order matters: both answers must be taken before _tipoPoligono is overwritten, otherwise they would be measured against the new kind and a default name would look customised. Name and color are judged separately, so customising one does not freeze the other.

Take a layer of kind AC_PRIVADA with IDNivel 3 and its default name and color. Today, assigning another kind to TipoPoligono does not compile. With the method, the kind changes, LayerName becomes NombreCapaPH of the new kind, ColorIndex becomes ColorCapaPH of it, and IDNivel is still 3. If the name had been set to "Terraza norte", it stays and only the color follows. Passing AC_PRIVADA again returns false and touches nothing. One limit I accept: a name typed by hand that happens to equal the default cannot be told apart from it, so it follows the kind too.

Nothing changes for existing callers, since the getter keeps its shape and the new members only act when used. The method does not touch the entities; whether any of them, or any collection holding the layer, keeps the layer name on its own still has to be checked before a screen relies on this. Tests should pin down the default case, a custom name with a default color, a custom color with a default name, and the same-kind call returning false. They should also confirm that both properties are true on a freshly built layer and turn false once the matching value is customised.

@@ -48,9 +48,43 @@
 		public int IDNivel{get{return _nivel;} set{_nivel = value;}}
 		public TipoPoligonoPH TipoPoligono{get{return _tipoPoligono;}}
 		public string Ubicacion{get{return _ubicacion;}set{_ubicacion = value;}}
+		/// <summary>
+		/// Indica si el nombre de la capa es el que corresponde a su tipo de polígono.
+		/// </summary>
+		public bool NombreSegunTipo{get{return LayerName == NombreCapaPH(_tipoPoligono);}}
+		/// <summary>
+		/// Indica si el color de la capa es el que corresponde a su tipo de polígono.
+		/// </summary>
+		public bool ColorSegunTipo{get{return ColorIndex == ColorCapaPH(_tipoPoligono);}}
 		#endregion
 		
 		#region métodos
+		
+		/// <summary>
+		/// Cambia el tipo de polígono de la capa. El nombre y el color que corresponden al tipo
+		/// anterior pasan a ser los del nuevo; los personalizados se conservan.
+		/// </summary>
+		/// <returns>true si el tipo cambió, false si la capa ya era de ese tipo.</returns>
+		public bool CambiarTipoPoligono(TipoPoligonoPH nuevoTipo)
+		{
+			if(nuevoTipo == _tipoPoligono)
+			{
+				return false;
+			}
+			// Both answers depend on the current kind, so they are taken before it is replaced.
+			bool nombreSegunTipo = NombreSegunTipo;
+			bool colorSegunTipo = ColorSegunTipo;
+			_tipoPoligono = nuevoTipo;
+			if(nombreSegunTipo)
+			{
+				LayerName = NombreCapaPH(nuevoTipo);
+			}
+			if(colorSegunTipo)
+			{
+				ColorIndex = ColorCapaPH(nuevoTipo);
+			}
+			return true;
+		}
 		
 		public override CapaDibujo Clone()
 		{
